Let the mirror dialog's Paste button accept a mirror copied from a datamap of a different shape. Paste takes over the copied direction as it stands. If this datamap can only be mirrored on the other axis, the combo box has no entry for that direction, and OK would hand the source a direction it cannot use. A pasted direction that is not possible here should move to one that is, by the same rule the dialog applies when it opens. Directions that are possible, and what opening and Default give today, should stay as they are.

The dialog already has a notion of which axes a datamap allows. Load asks for it once and keeps the answers in m_nCanMirrorTopBottom and m_nCanMirrorLeftRight. It then moves the source's stored direction onto an allowed axis: Top and Bottom become Left when only left and right are possible, and Left and Right become Top when only top and bottom are possible. The comment there gives the reason, which is to keep SetControlsToProperties from computing an index that is not in the list.

Default has its own shorter version of the same idea. After the device sets itself to Top, the handler replaces that with Left if top and bottom are not allowed. Paste has nothing of the kind. It calls FromClipboard on the local device, and the comment below says the combo box and the preview are then refreshed from whatever arrived. Copying a mirror from one device and pasting it into another is the purpose of the two clipboard buttons, and nothing ensures that both devices have datamaps of the same shape.

Take a dialog whose datamap allows only left and right, and a clipboard that holds a mirror set to Top. The enum counts Top, Bottom, Left and Right from 0 to 3, and with no top and bottom entries the combo index is the enum value less 2. Top therefore gives -2 and Bottom gives -1, and neither is a position in the list. With the direction fitted first, both become Left, whose value 2 gives index 0, the first entry.

The other way round fails too. If only top and bottom are allowed, the list has two entries, at 0 and 1, and no shift is applied. A pasted Left asks for index 2 and a pasted Right for index 3, both past the end. Fitted first, each becomes Top and selects index 0. Where both axes are allowed, a pasted Right keeps its value 3 and selects the fourth entry, as it does today.

How the combo box reacts to an index outside its list is up to the control. It probably shows no selection, but I do not want to depend on that. The more lasting harm is in the local device, since the OK button copies it back into the source. A direction the datamap cannot use would then be stored there, even though the list never offered it. Fixing only the index would hide the symptom and leave the bad value in place, so the correction belongs on the device, before the controls are refreshed.

One alternative is to refuse the paste when the direction does not fit. That would need a message or a silent no-op, and the user would have to work out why nothing happened. The dialog already answers the same question on opening by moving the direction instead of turning the device away, so Paste should give the same answer. A user who dislikes the result can still pick the other side from the list.

I also considered a finer mapping that keeps first and second apart, so that Bottom would become Right and Right would become Bottom. It looks tempting, but it would either make Paste disagree with Load or change what Load does to devices that are opened today. Neither is wanted here. One rule for the whole dialog is easier to explain, and the rule in Load is the established one.

So I move Load's rule into one support method, FitDirectionToDatamap, which takes the device to correct. Load passes the source, and Paste and Default pass the local device. Passing the device instead of returning a direction means MirrorDirection is only assigned when it really has to change, which is how Load behaves now. If the setter has side effects, which I have not checked, a device that already fits sees none of them. The two checks also keep their order, top and bottom first and left and right second, so opening the dialog gives the same outcome for every direction.

Default comes out the same as well. The device sets Top, and the shared rule turns it into Left exactly when top and bottom are not allowed. When only top and bottom are possible, Top already fits and stays. Routing it through the same method is worthwhile because otherwise the dialog would hold the rule in one place and a partial copy of it in another, and the partial copy is the kind of thing that drifts.

The method reads the two flags and not the datamap of the device it is given. The flags describe the source's datamap as it was when the dialog opened, and the combo box and the preview were set up with those same answers. A pasted direction has to match what the dialog offers, so those are the right values to test against. Whether FromClipboard also brings over a datamap of its own still has to be checked, but that is a separate question and I leave that part of Paste as it is.

A paste that leaves the local device untouched, for instance because the clipboard holds nothing usable, is harmless, since a direction that already fits passes through unchanged. Applying the rule twice gives the same result as applying it once. The call sits inside the stretch where m_nDoBlockEvents is already raised, so the combo box does not echo the adjusted value back. The descriptions at the top of the class and beside the left and right flag should mention that the rule now covers edits in the dialog too.

The existing window test creates the form with a device assigned to dlgMirrorDevice, and that use needs no change. A new test should pin down Paste for each one-axis shape: Top and Bottom end as Left where only left and right are possible, and Left and Right end as Top where only top and bottom are. It should also confirm that all four directions survive a paste when both axes are allowed, and that Default still gives Left on a left and right datamap.

@@ -4,7 +4,8 @@
  * the form. Load closes the form early if the source or its colorset is missing, if its datamap is
  * empty, or if the datamap cannot be mirrored. Otherwise it moves the source's direction onto an
  * axis the datamap allows, lists only the allowed directions in the combo box and copies the
- * source into the local device. The combo box and the preview control are kept in step through the
+ * source into the local device. Paste and Default keep the local device's direction on an allowed
+ * axis in the same way. The combo box and the preview control are kept in step through the
  * local device, with m_nDoBlockEvents stopping the updates from echoing back and forth. The OK
  * button or a click on the preview copies the local device back into the source and closes the
  * form with DialogResult.OK.
@@ -40,6 +41,11 @@
         /// are shifted by 2 against the enum values.
         /// </summary>
         private bool m_nCanMirrorTopBottom;
+        /// <summary>
+        /// Decides whether Left and Right are in the combo box. When they are not, the list ends
+        /// after Bottom and the enum values 2 and 3 have no entry. FitDirectionToDatamap uses both
+        /// flags to keep a direction among the listed ones.
+        /// </summary>
         private bool m_nCanMirrorLeftRight;
 
         /// <summary>
@@ -139,35 +145,9 @@
             m_nCanMirrorTopBottom = m_cMirror.CanMirrorTopOrBottom(m_cMirrorDeviceSource.Datamap);
             m_nCanMirrorLeftRight = m_cMirror.CanMirrorLeftOrRight(m_cMirrorDeviceSource.Datamap);
 
-            // Keeps the stored direction on an axis the datamap allows. If only left and right are
-            // possible, Top or Bottom becomes Left. If only top and bottom are possible, Left or
-            // Right becomes Top. This keeps SetControlsToProperties from computing an index that
-            // is not in the list.
-            if (!m_nCanMirrorTopBottom)
-            {
-                if (m_cMirrorDeviceSource.MirrorDirection == Mirror.EMirrorDirection.Top)
-                {
-                    m_cMirrorDeviceSource.MirrorDirection = Mirror.EMirrorDirection.Left;
-                }
-
-                if (m_cMirrorDeviceSource.MirrorDirection == Mirror.EMirrorDirection.Bottom)
-                {
-                    m_cMirrorDeviceSource.MirrorDirection = Mirror.EMirrorDirection.Left;
-                }
-            }
-
-            if (!m_nCanMirrorLeftRight)
-            {
-                if (m_cMirrorDeviceSource.MirrorDirection == Mirror.EMirrorDirection.Left)
-                {
-                    m_cMirrorDeviceSource.MirrorDirection = Mirror.EMirrorDirection.Top;
-                }
-
-                if (m_cMirrorDeviceSource.MirrorDirection == Mirror.EMirrorDirection.Right)
-                {
-                    m_cMirrorDeviceSource.MirrorDirection = Mirror.EMirrorDirection.Top;
-                }
-            }
+            // Needs both flags from above. The stored direction itself is adjusted, so Reset
+            // returns to an allowed direction too.
+            FitDirectionToDatamap(m_cMirrorDeviceSource);
 
 
             // Fill the contents of the combo box with directions
@@ -250,6 +230,10 @@
 
             m_cMirrorDeviceLocal.FromClipboard();
 
+            // The mirror may have been copied from a datamap that allows the other axis, so its
+            // direction is not necessarily one that is listed here.
+            FitDirectionToDatamap(m_cMirrorDeviceLocal);
+
             // Paste replaces the local device's properties, so the combo box and the preview are
             // refreshed from it afterwards.
             SetControlsToProperties();
@@ -286,12 +270,8 @@
             m_cMirrorDeviceLocal.Default();
 
 
-            // Default sets Top. When top and bottom are not allowed it falls back to Left, so the
-            // combo index computed from it stays 0 or above.
-            if (!m_nCanMirrorTopBottom)
-            {
-                m_cMirrorDeviceLocal.MirrorDirection = Mirror.EMirrorDirection.Left;
-            }
+            // Default sets Top. When top and bottom are not allowed this turns it into Left.
+            FitDirectionToDatamap(m_cMirrorDeviceLocal);
 
 
             SetControlsToProperties(); 
@@ -463,6 +443,34 @@
 
 
         /// <summary>
+        /// Moves the direction of the device onto an axis the datamap allows. If only left and
+        /// right are possible, Top or Bottom becomes Left. If only top and bottom are possible,
+        /// Left or Right becomes Top. This keeps SetControlsToProperties from computing an index
+        /// that is not in the list. A direction that is allowed is not touched.
+        /// </summary>
+        private void FitDirectionToDatamap(MirrorDevice cMirrorDevice)
+        {
+            if (!m_nCanMirrorTopBottom)
+            {
+                if (cMirrorDevice.MirrorDirection == Mirror.EMirrorDirection.Top ||
+                    cMirrorDevice.MirrorDirection == Mirror.EMirrorDirection.Bottom)
+                {
+                    cMirrorDevice.MirrorDirection = Mirror.EMirrorDirection.Left;
+                }
+            }
+
+            if (!m_nCanMirrorLeftRight)
+            {
+                if (cMirrorDevice.MirrorDirection == Mirror.EMirrorDirection.Left ||
+                    cMirrorDevice.MirrorDirection == Mirror.EMirrorDirection.Right)
+                {
+                    cMirrorDevice.MirrorDirection = Mirror.EMirrorDirection.Top;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Drives the preview from the local device, the single place where the current direction
         /// is held.
         /// </summary>
